The master constraints check accepts only one terminal function at a time. Anyone who wants to know whether a whole IO-Link master is configured within its limits has to loop over the terminal functions and remember which errors belong to which one. Please offer a check for several terminal functions of a device in one call that reports only the offending ones, each with its errors. Existing implementations and callers must keep working unchanged.

CheckMasterConstraintsViolations takes a device and one TerminalFunction and returns an IList of ValidationMasterConstraintsError. The signature ties the result to a single terminal function, and the returned list itself says nothing about which function was checked. The constraints are described as device-related, though, so the natural question is about the device as a whole. Answering it today means a loop, a test for errors in each result and some bookkeeping to keep function and errors together, written again wherever the question comes up.

The obvious place for the wider check would be another member on IIoLinkConfigurationManager. I decide against that, because every class that implements the interface, and probably some test doubles, would stop compiling until it supplied the method. The wider check needs nothing beyond the existing member, so an extension method on the interface does the job: any implementation gets it for free, and the single check remains the one place where the rules are evaluated. The remarks on the single check point to it, since an extension is otherwise easy to miss.

For the result I want the terminal function next to its errors. A flat list of errors would lose the assignment, which is exactly the awkward part now. A dictionary keyed by TerminalFunction would depend on how that type defines equality, and it would throw on a repeated key. A list of key/value pairs avoids both and keeps the order in which the functions are passed. Functions without violations are left out, so a Count of 0 means that none of the checked functions breaks a constraint.

Take three terminal functions whose single checks give no errors, two errors and no errors. At present the caller makes three calls and receives three separate lists, of which only the second matters. With the new method one call returns a list with one pair: the second function as key and its two errors as value. If the sequence is empty, the loop never runs and the result is an empty list. The single check does not say whether it returns null or an empty list when all is well, so I treat both as no violation. The existing requirement that a terminal function must not be null carries over to each entry, because the entries are handed on as they are; the documentation has to say so. An exception from the single check also passes through unchanged.

A test with a stubbed manager should pin down that each function is checked once with the given device, that the order is kept, that clean functions are missing from the result whether the stub answers null or an empty list, and that the errors arrive under the right function. The signature of the single check stays as it is, so calls to it behave as before.

@@ -103,6 +103,10 @@
         /// <param name="device"></param>
         /// <param name="terminalFunction">Must not be null.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers the given terminal function only. To check several terminal functions of a device at once, use
+        /// <see cref="IoLinkMasterConstraintsExtensions.CheckMasterConstraintsViolationsOfDevice"/>.
+        /// </remarks>
 		IList<ValidationMasterConstraintsError> CheckMasterConstraintsViolations(IDevice device, TerminalFunction terminalFunction);
 
         /// <summary>
@@ -150,4 +154,33 @@
 	    string GetIdOfActiveProcessData(IDevice device, int terminalNumber,
 			IoLinkDeviceDescription ioLinkDeviceDescription, bool enforceReadFromDevice = false, bool save = true);
 	}
+
+	/// <summary>
+	/// Extends the check of master constraints to several terminal functions of a device.
+	/// </summary>
+	public static class IoLinkMasterConstraintsExtensions
+	{
+		/// <summary>
+		/// Checks the device-related master constraints for each of the given terminal functions.
+		/// </summary>
+		/// <param name="configurationManager"></param>
+		/// <param name="device"></param>
+		/// <param name="terminalFunctions">The terminal functions to check. No entry may be null.</param>
+		/// <returns>The terminal functions with violations and their errors, in the given order. Empty, if no constraint is violated.</returns>
+		public static IList<KeyValuePair<TerminalFunction, IList<ValidationMasterConstraintsError>>> CheckMasterConstraintsViolationsOfDevice(
+			this IIoLinkConfigurationManager configurationManager, IDevice device, IEnumerable<TerminalFunction> terminalFunctions)
+		{
+			var violations = new List<KeyValuePair<TerminalFunction, IList<ValidationMasterConstraintsError>>>();
+			foreach (TerminalFunction terminalFunction in terminalFunctions)
+			{
+				IList<ValidationMasterConstraintsError> errors = configurationManager.CheckMasterConstraintsViolations(device, terminalFunction);
+				if (errors != null && errors.Count > 0)
+				{
+					violations.Add(new KeyValuePair<TerminalFunction, IList<ValidationMasterConstraintsError>>(terminalFunction, errors));
+				}
+			}
+
+			return violations;
+		}
+	}
 }
